An HttpConnection's address can only be handled in pieces: scheme through IsSecure, host through Server, and Port. Anyone holding a server URI has to take it apart, and anyone wanting to show or store the address has to rebuild it. Once a port is chosen, there is also no way back to the default that follows IsSecure.

Let callers read and set the whole address as one http or https URI, and let them drop a chosen port. A URI the connection cannot fully represent should be refused and leave the settings untouched. Existing properties must behave as they do now.

The connection keeps its address in three fields, and each has its own property with its own guard. IsSecure, Server and Port each refuse assignment while IsConnected is true, and each throws an InvalidOperationException whose text differs only in the property name. Nothing treats the three values as one thing, although together they are the address of the server.

The awkward part for a caller is the port. The getter compares the stored value with -1, and when that matches it answers according to IsSecure. A caller who starts from a URI has to know that rule, decide whether to assign Port at all, and pick the host and scheme out by hand. Going the other way, the caller has to work out whether the port is worth writing down.

The second gap comes from the setter. The uint cast turns -1 into a number far above 65535, so the test against 65535U fails and the assignment ends in an ArgumentOutOfRangeException. That is a sensible rule for a public number, but it means the state where no port is chosen can never be restored through Port. Suppose IsSecure is true and a caller assigns 443, then changes IsSecure to false. Port still answers 443, because a stored 443 is a choice and no longer a default.

I want one property, Endpoint, of type Uri, that reads and writes the three fields together, and one method, ResetPort, that forgets the chosen port. I prefer a property over another constructor because callers already configure connections through properties; the example program, for one, sets IsSecure in an object initializer. A property also covers reading, which a constructor cannot.

I considered letting Port accept -1 instead of adding a method. That would be smaller, but it changes what an existing setter does with a value it rejects today, and it publishes the stored marker as part of the interface. A caller who passes -1 by mistake gets an exception now and should keep getting it. So the marker stays private, gains the name NoPortChosen, and is written only by the code that means it.

I also decide against a separate Uri field. It would be a second copy of the same facts and could disagree with Server or Port as soon as one of them is assigned. Deriving the URI on every read avoids that. It also suits copying: the copy constructor takes over server, port and isSecure field by field, so a copied connection reports the same Endpoint without further work, and an unchosen port stays unchosen in the copy.

Reading is short. If the server is null or empty there is no address, so the result is null. Otherwise UriBuilder gets the scheme, the server and the value of Port, and its Uri drops a port that is the default of the scheme. With server alpha, IsSecure true and no port chosen, Port gives 443 and Endpoint is the https URI of alpha with no port written. With Port set to 8443 the same URI carries 8443. The Server setter checks only for null and length, so it can hold text that is no host name; reading Endpoint then throws UriFormatException, and I state that in the documentation comment.

Writing needs more care, because a URI can say more than these three fields can hold. A path, a query, a fragment or user information would be lost silently if I simply took the host and port. I would rather refuse them with an ArgumentException than let someone assign an address with a folder in it and later wonder why requests go to the root. A relative URI and any scheme other than http and https are refused as well. The bare root path is fine, since that is what Uri reports when no path is given.

All checks run before the first assignment. Otherwise a URI with a host that is too long could switch IsSecure and then fail, leaving a mixture of old and new settings. The length limit itself is the one Server already applies, 154 characters, so I move that test and the null test into CheckServer and call it from both setters. Server still throws the same exception types with the same texts and the same parameter name, in the same order: connected, then null, then length.

The connected check gets the same treatment. With Endpoint and ResetPort there would be five copies of it, so CheckNotConnected takes the property name and builds the sentence. For IsSecure, Server and Port the resulting text is letter for letter the present one. ResetPort passes Port as the name, because that is the setting it changes.

One case deserves a decision. Uri does not distinguish an http address with port 80 written out from one with no port; IsDefaultPort is true for both. I store NoPortChosen in either case. The effective port is right immediately, and if IsSecure is changed afterwards Port follows to 443. Someone who really wants port 80 pinned while switching to a secure connection can still assign Port, so nothing is out of reach. A comment beside the assignment explains this.

Take an assignment of the https URI for alpha with port 8443. Today the caller writes three statements to get IsSecure true, Server alpha and Port 8443. With Endpoint a single assignment gives exactly those values. If the caller then calls ResetPort, Port answers 443, and after IsSecure becomes false it answers 80. At present, with 8443 stored, it would answer 8443 in both situations.

The tests I would want start with a round trip: assign a URI, read the three properties, read Endpoint back and compare, once with a default port and once with another. Next come the refusals, namely null, a relative URI, an ftp scheme, a path, a query, a fragment, user information and a host beyond 154 characters, each followed by a check that the three properties still hold their former values. Then ResetPort under both values of IsSecure, and Port = -1 still throwing. Finally, the messages on a connected object should be compared exactly for the existing setters, since they now come from a shared method.

The remaining work is in the comments. The opening comment names Server, Port and IsSecure as the settings that are fixed once connected, and it should now mention that Endpoint covers all three. The remark in the Port getter speaks of a stored -1, so it should use the constant's name, and the remark in the setter should point to ResetPort as the way back. Nothing sent to a server changes through any of this unless a caller uses the new members, because they only fill the same three fields that the existing setters fill.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one HTTP server endpoint and two native handles: a session proxy and a
- * WinHTTP connection handle. Server, Port and IsSecure are fixed once connected. CreateRequest
- * opens the connection on first use and passes this connection to each new HttpRequest. Close and
- * Dispose release the handles and null the fields, so repeated calls do nothing.
+ * WinHTTP connection handle. Server, Port and IsSecure are fixed once connected, and Endpoint
+ * reads or sets the three as one URI. CreateRequest opens the connection on first use and passes
+ * this connection to each new HttpRequest. Close and Dispose release the handles and null the
+ * fields, so repeated calls do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,9 @@
 {
 	public sealed partial class HttpConnection : MarshalByRefObject, ICloneable, IDisposable
 	{
+		// Held by the port field while no port has been chosen.
+		private const int NoPortChosen = -1;
+
 		private unsafe HSessProxy* hSess;
 
 		private unsafe void* hConn;
@@ -47,10 +51,7 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				if (this.IsConnected)
-				{
-					throw new InvalidOperationException("IsSecure cannot be set on connected HttpConnection objects.");
-				}
+				this.CheckNotConnected("IsSecure");
 				this.isSecure = value;
 			}
 		}
@@ -75,18 +76,8 @@
 			}
 			set
 			{
-				if (this.IsConnected)
-				{
-					throw new InvalidOperationException("Server cannot be set on connected HttpConnection objects.");
-				}
-				if (value == null)
-				{
-					throw new ArgumentNullException("Server");
-				}
-				if (value.Length > 154)
-				{
-					throw new ArgumentException("Server name cannot exceed 154 characters.", "Server");
-				}
+				this.CheckNotConnected("Server");
+				CheckServer(value, "Server");
 				this.server = value;
 			}
 		}
@@ -107,9 +98,9 @@
 		{
 			get
 			{
-				// A stored -1 means no port was chosen, and the default then follows IsSecure:
-				// with -1 and IsSecure true the getter returns 443.
-				if (this.port != -1)
+				// While the field holds NoPortChosen the default follows IsSecure: with IsSecure
+				// true the getter then returns 443.
+				if (this.port != NoPortChosen)
 				{
 					return this.port;
 				}
@@ -124,18 +115,47 @@
 			}
 			set
 			{
-				if (this.IsConnected)
-				{
-					throw new InvalidOperationException("Port cannot be set on connected HttpConnection objects.");
-				}
+				this.CheckNotConnected("Port");
 				// The uint cast folds the range check into one comparison: any negative value, -1
 				// included, wraps above 65535 and is rejected, so only 0 to 65535 can be set.
+				// ResetPort is the way back to the default.
 				if ((uint)value <= 65535U)
 				{
 					this.port = value;
 					return;
 				}
 				throw new ArgumentOutOfRangeException("Port");
+			}
+		}
+
+		/// <summary>
+		/// Reads or sets IsSecure, Server and Port together as one http or https URI. Reads as null
+		/// while no server is set, and omits the port when it is the default of the scheme.
+		/// </summary>
+		/// <exception cref="UriFormatException">
+		/// The property is read while Server holds text that is not a valid host name.
+		/// </exception>
+		public Uri Endpoint
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this.server))
+				{
+					return null;
+				}
+				string scheme = this.IsSecure ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+				return new UriBuilder(scheme, this.server, this.Port).Uri;
+			}
+			set
+			{
+				// Every check comes before the first assignment, so a rejected URI changes nothing.
+				this.CheckNotConnected("Endpoint");
+				CheckEndpoint(value);
+				this.isSecure = value.Scheme == Uri.UriSchemeHttps;
+				this.server = value.Host;
+				// Uri does not tell a default port that was written out from one left out, so both
+				// count as no port chosen and Port keeps following IsSecure.
+				this.port = value.IsDefaultPort ? NoPortChosen : value.Port;
 			}
 		}
 
@@ -164,6 +184,57 @@
 			return new HttpConnection(this);
 		}
 
+		/// <summary>
+		/// Forgets a chosen port, so that Port follows IsSecure again: 443 when secure, else 80.
+		/// </summary>
+		public void ResetPort()
+		{
+			this.CheckNotConnected("Port");
+			this.port = NoPortChosen;
+		}
+
+		private void CheckNotConnected(string propertyName)
+		{
+			if (this.IsConnected)
+			{
+				throw new InvalidOperationException(propertyName + " cannot be set on connected HttpConnection objects.");
+			}
+		}
+
+		private static void CheckServer(string value, string propertyName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(propertyName);
+			}
+			if (value.Length > 154)
+			{
+				throw new ArgumentException("Server name cannot exceed 154 characters.", propertyName);
+			}
+		}
+
+		private static void CheckEndpoint(Uri value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("Endpoint");
+			}
+			if (!value.IsAbsoluteUri)
+			{
+				throw new ArgumentException("Endpoint must be an absolute URI.", "Endpoint");
+			}
+			if (value.Scheme != Uri.UriSchemeHttp && value.Scheme != Uri.UriSchemeHttps)
+			{
+				throw new ArgumentException("Endpoint must use the http or https scheme.", "Endpoint");
+			}
+			// The connection has no place for these parts, so they are refused rather than dropped.
+			if (value.PathAndQuery != "/" || value.Fragment.Length > 0 || value.UserInfo.Length > 0)
+			{
+				throw new ArgumentException("Endpoint can only hold a scheme, a server and a port.", "Endpoint");
+			}
+			CheckServer(value.Host, "Endpoint");
+		}
+
 		public unsafe void Close()
 		{
 			// The connection handle goes first through Disconnect, which throws if WinHTTP cannot
